In the ADV item window, one tap on a slot spends the item and saves at once. The player is never told what the item does and never gets a chance to back out, so a stray tap costs a real item. Tapping a slot that is already active or empty does nothing at all, which looks broken.

A tap should show the item's bonus and how the owned count will change, and spend only after a Yes. Active or unowned slots should show just the bonus. Nothing should be spent once the trip has no time left. The active-bonus text must read as it does today.

The item handler checks two things, whether the slot is already active on this destination and whether the inventory count is zero, and then goes straight on to log the use and set `isUsing`. The summary at the top of the source says the rest: the use sets a flag on the destination record, removes one from inventory and saves. So a single tap is final. With three slots side by side on a touch screen, a slip of the finger is enough to lose an item.

The second half of the problem is that the two refusals are bare returns. A player who taps a slot with none owned, or one that is already running, gets no answer. That is also the moment when someone is most likely to be asking what the item is for.

The bonus wording already exists, but only in the text that lists active bonuses. `UpdateItemUseStatsText` reads three flags by name, picks three `VarietyParam` values by name, and formats them with `LTX.ADV_TapBonus` and `LTX.ADV_FastTimeBonus`. The player therefore reads an item's effect only after paying for it. To show it beforehand, the slot itself has to know its bonus.

I could put a type switch in the click handler that maps each item to its string. That would be a second copy of the mapping held in the stats method, and the two could drift apart, so the dialog might promise one number and the stats text show another. The `Item` subclasses already map `isUsing` onto their own flag, so they are the natural home for the matching bonus too. Once they hold it, both the dialog and the stats text read from one place.

The two kinds of bonus do not behave alike, and the model has to respect that. The click boosters add up into one shared line, while the fast-time bonus has a line of its own. I give `Item` a `tapBoostAdd` that defaults to 0 and an `extraBonusText` that defaults to null. Each booster overrides the first and the fast item overrides the second. `MakeEffectText` returns the item's own line if there is one, and otherwise formats the tap-bonus line with that item's amount alone.

I keep the fast-time value inside a formatted string and do not expose it as a number. The tap effects are already summed into an int, so an int property is safe for them. The type of `ADVFastTimeSpendnerEffect` is not settled by its present use, which only passes it to `string.Format`, and nothing here needs to do arithmetic with it.

Take booster effects of 10 and 20 with both boosters active and the fast item unused. The present stats method adds 10 and then 20 and appends one tap-bonus line for 30. The new one walks the slots, sums the amounts of those in use to the same 30, and appends the same line. If the fast item is active as well, its line still follows the tap line, because the own-line bonuses are appended in a second pass. With nothing active the builder stays empty and the existing length check runs as before. Each line still goes through `AppendLine`, so the trailing line break is kept as well.

Now take a tap on the first booster with three owned and the flag clear. Today the handler reads 3, passes both checks and uses the item at once. With the new handler the dialog shows the tap-bonus line for 10, a blank line, and then `x3 -> x2`. No leaves everything as it was, and Yes runs the same use sequence as now. If the count is 0, today's code returns silently, while the new code opens a one-button notice with the bonus line and spends nothing.

The message shows the item's own amount, not the total after use. If the second booster is tapped while the first is active, the dialog says 20 and the stats text then moves from 10 to 30. Showing 30 in the dialog would suggest that this one item is worth 30. The count change is there so that Yes and No have something to answer: it makes plain that one piece is about to go. It also needs no new localized sentence, since every word in the dialog comes from strings the screen already uses.

I considered arming a slot on the first tap and using it on the second. That avoids a dialog but needs selection state, a highlight the slot does not have, and a rule for when the selection lapses. A double tap would also still spend the item. A yes/no dialog is the simpler and safer choice.

The dialog adds a gap between the tap and the use, and the trip keeps running during it. The conditions are therefore checked again when Yes is pressed, through the same `CanUseItem` the tap uses. It also refuses when `CalcRemainSeconds(false)` is approximately zero, because an item confirmed at that point could not help the trip. This is a small change for the tap too: at zero remaining time a slot now answers with the notice. When the layer closes, the dialog is probably closed along with it, which still has to be checked, but the second check does not depend on that.

The stats method now reads the flags through each slot's bound record and no longer through `destData` directly. `Item` already needs its destination set before `isUsing` is read, and the handler relies on that today. The first refresh when the layer opens has to come after that binding, so the order there is worth confirming. Reading and writing through the same record also means the stats text cannot report on a different destination from the one just changed.

Nothing changes for the parent scene. `ADVCtrl` creates the layer without arguments, checks the current layer's type and passes whole remaining seconds to `UpdateTimeUI`, and none of that is touched. The two comments that describe using an item do become wrong, the handler's summary and the overview at the top, so both have to describe the confirmation step.

A test should pin down that a tap alone leaves the flag and the count unchanged, that No does the same, and that Yes sets the flag and takes exactly one. It should cover an active slot, an empty slot, and a Yes given after the remaining time reaches zero, all of which must spend nothing. For the stats text, every combination of the three flags should give the same string as before, including the summed tap line and the line order.

@@ -4,8 +4,10 @@
  * nodes and wires the buttons once. OnOpen binds each item slot to the current destination record
  * from the parent ADVCtrl, registers Tick with the app ticker and hides the item window, and
  * OnClose removes that ticker entry. Remaining time arrives from outside through the public
- * UpdateTimeUI and FlashGuage. Using an item sets a flag on the destination record, removes one
- * from inventory, saves, and then refreshes the stats text and the item window.
+ * UpdateTimeUI and FlashGuage. Tapping an item slot opens a dialog with the item's bonus, and
+ * only a Yes there uses the item: that sets a flag on the destination record, removes one from
+ * inventory, saves, and then refreshes the stats text and the item window. Each item slot knows
+ * its own bonus, which both the dialog and the stats text read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,33 @@
 					protected ADVData.Destination _destData;
 
 					abstract public bool isUsing { get; set; }
+
+					/// <summary>
+					/// Amount this item adds to the tap-bonus line, which all click boosters share.
+					/// 0 for items that do not boost taps.
+					/// </summary>
+					virtual public int tapBoostAdd
+					{
+						get { return 0; }
+					}
+
+					/// <summary>
+					/// Bonus line that belongs to this item alone, or null when the item only
+					/// counts toward the shared tap-bonus line.
+					/// </summary>
+					virtual public string extraBonusText
+					{
+						get { return null; }
+					}
+
+					/// <summary>
+					/// Describes what this single item gives, regardless of which other items are
+					/// active.
+					/// </summary>
+					public string MakeEffectText()
+					{
+						return extraBonusText ?? string.Format(LTX.ADV_TapBonus, tapBoostAdd);
+					}
 
 					public Item(Transform rootTrans, MasterEnum.Item itemID)
 					{
@@ -83,6 +112,10 @@
 				public class ItemClickBooster1 : Item
 				{
 					public ItemClickBooster1(Transform rootTrans) : base(rootTrans, MasterEnum.Item.Item_0081) {}
+
+					override public int tapBoostAdd {
+						get { return VarietyParam.instance.ADVClickBooster1Effect; }
+					}
 					
 					override public bool isUsing {
 						get { return _destData.itemUseClickBooster1; }
@@ -94,6 +127,10 @@
 				{
 					public ItemClickBooster2(Transform rootTrans) : base(rootTrans, MasterEnum.Item.Item_0082) {}
 
+					override public int tapBoostAdd {
+						get { return VarietyParam.instance.ADVClickBooster2Effect; }
+					}
+
 					override public bool isUsing {
 						get { return _destData.itemUseClickBooster2; }
 						set { _destData.itemUseClickBooster2 = value; }
@@ -103,6 +140,10 @@
 				public class ItemFastSpendner : Item
 				{
 					public ItemFastSpendner(Transform rootTrans) : base(rootTrans, MasterEnum.Item.Item_0091) {}
+
+					override public string extraBonusText {
+						get { return string.Format(LTX.ADV_FastTimeBonus, VarietyParam.instance.ADVFastTimeSpendnerEffect); }
+					}
 
 					override public bool isUsing {
 						get { return _destData.itemUseFastSpendner; }
@@ -286,22 +327,23 @@
 			/// </summary>
 			void UpdateItemUseStatsText()
 			{
-				var vParam = VarietyParam.instance;
 				var sb = new System.Text.StringBuilder();
 
 				var tapBoostAdd = 0;
-				if (destData.itemUseClickBooster1) {
-					tapBoostAdd += vParam.ADVClickBooster1Effect;
-				}
-				if (destData.itemUseClickBooster2) {
-					tapBoostAdd += vParam.ADVClickBooster2Effect;
+				foreach(var i in _itemWin._items) {
+					if (i.isUsing) {
+						tapBoostAdd += i.tapBoostAdd;
+					}
 				}
 				if (tapBoostAdd > 0) {
 					sb.AppendLine(string.Format(LTX.ADV_TapBonus, tapBoostAdd));
 				}
 
-				if (destData.itemUseFastSpendner) {
-					sb.AppendLine(string.Format(LTX.ADV_FastTimeBonus, vParam.ADVFastTimeSpendnerEffect));
+				// Lines owned by a single item follow the shared tap-bonus line.
+				foreach(var i in _itemWin._items) {
+					if (i.isUsing && i.extraBonusText != null) {
+						sb.AppendLine(i.extraBonusText);
+					}
 				}
 
 				if (sb.Length > 0) {
@@ -421,19 +463,52 @@
 			}
 
 			/// <summary>
-			/// Clicks are ignored when the item is already active on this destination or none is
-			/// owned.
+			/// A tap on a slot never spends anything by itself. A usable item asks for
+			/// confirmation, showing its bonus and the change in the owned count. Any other slot
+			/// only shows the bonus as a notice.
 			/// </summary>
 			void OnClickUseItem(ItemWin.Item item)
 			{
+				var effectText = item.MakeEffectText();
+				if (!CanUseItem(item)) {
+					DialogWindow.OpenYes(effectText);
+					return;
+				}
+
+				// The count uses the same "x3" form as the slot, so no extra text is needed.
+				var num = GameData.current.inventory.GetItemNum(item._itemID);
+				var message = string.Format("{0}\n\nx{1} -> x{2}", effectText, num, num - 1);
+				DialogWindow.OpenYesNo(message, LTX.Common_Yes, LTX.Common_No,
+				delegate()
+				{
+					// The trip keeps running while the dialog is open, so the conditions are
+					// checked again before anything is spent.
+					if (CanUseItem(item)) {
+						UseItem(item);
+					}
+				});
+			}
+
+			/// <summary>
+			/// An item can be used when it is not yet active on this destination, at least one is
+			/// owned, and the trip still has time left to benefit from it.
+			/// </summary>
+			bool CanUseItem(ItemWin.Item item)
+			{
 				if (item.isUsing) {
-					return;
-				}
-				var num = GameData.current.inventory.GetItemNum(item._itemID);
-				if (num == 0) {
-					return;
-				}
-
+					return false;
+				}
+				if (Mathf.Approximately(destData.CalcRemainSeconds(false), 0f)) {
+					return false;
+				}
+				return GameData.current.inventory.GetItemNum(item._itemID) > 0;
+			}
+
+			/// <summary>
+			/// Spends one item and activates it. Callers check CanUseItem first.
+			/// </summary>
+			void UseItem(ItemWin.Item item)
+			{
 				Debug.LogFormat("Use ADV Item: " + item.GetType().Name);
 				item.isUsing = true;
 				item._usedMarkRoot.SetActive(true);
